The category panel on the goods-picking page grows each time the category list is sent to it. A second message leaves the old entries in place and appends a full new set, so every category shows twice, and tapping one can highlight an unrelated stale entry as well. The panel should always show exactly the latest list, with "全部分类" first. A highlighted top-level category should stay highlighted if it is still in the new list, without reloading goods. A highlighted sub-category need not survive a refresh. Tapping and searching should highlight as they do today.

The handler for RefreshGoodsTypeList treats every message as an addition. It creates a "全部分类" view, adds it to GoodsTypeLayout.Children, then adds one NewTreeView per entry in arg, and nothing there takes out what an earlier message put in. The first message gives a correct panel. Any later one gives the old panel followed by the new one, which is wrong because the message carries a whole ObservableCollection of groups and not an increment.

The duplicates are worse than clutter because of how the views are told apart. ClassId is "全部分类ID" for the first view and the loop index as text for the others, and the index starts again at zero for each message. After two messages there are two views with ClassId "0", two with "1", and two with "全部分类ID". The loop in Btn_click sets IsChecked to true on every child whose ClassId equals the tapped one, so it cannot single out the tapped view any more.

Take a first message with groups coded "01" and "02", and a second with "01", "03" and "02". Under the present lines the panel holds three views, then seven. In the old set ClassId "1" is "02"; in the new set it is "03". Tapping the new "03" header highlights that header and also the stale "02" header, although only one of them was asked for. SelectItem_click has the same ambiguity: it clears ItemChecked only on views whose ClassId differs from the tapped one, so a stale twin keeps its item selection.

The root fix is that a message replaces the panel. The handler now passes arg to RebuildGoodsTypeViews, which clears GoodsTypeLayout.Children and builds the set afresh: the "全部分类" view with its empty code first, then one view per group in order. With the same two messages the panel holds three views, then four, and every ClassId occurs once, so comparing by ClassId is sound again.

Clearing alone would cost the user something. If a header is checked and the list is refreshed, the new views all start without that mark, and the page no longer tells which category was chosen. So before clearing I look for the checked header and remember it, and after building I check its successor. When no header is checked, which is the case on the first message, nothing is marked at the end either.

What to remember matters. ClassId is only a position, and positions move: in the example "02" sits at "1" in the first list and at "2" in the second. Restoring by ClassId would highlight "03". The category code in ItemSource.父级分类.分类编号 is what identifies the category, and it is also what the header tap hands to the reload command, so I match on that. With "02" checked before the second message, the view with ClassId "2" ends up checked and no other.

I considered a field on the page holding the current code. It would have to be set on a header tap, cleared on a sub-category tap and cleared again on a search, and a forgotten branch would leave it stale. The views already carry that state in IsChecked, so reading it from them just before they go needs no bookkeeping. Updating ItemSource on existing views in place is another option, but it rests on NewTreeView redrawing itself when the source changes, which I would have to check first, and it still needs code for groups that appear or vanish.

A category that was checked may be missing from the new list. Then no code matches and every header is left unchecked. I do not fall back to "全部分类", because that would claim a filter the goods list probably does not have, and I do not trigger a reload, because a refresh of the category list should not change the goods on its own. An unchecked header reloads when tapped, so the user can pick any entry and get a consistent state.

A selected sub-category is the one mark that is not carried over. These lines only ever set ItemChecked to false, and a sub-category's IsCheck is only read, so I have no established way to select a particular item from the page. Guessing at one could raise itemClick and start a reload. After a refresh the sub-category highlight is therefore gone, and a tap on the sub-category goes through SelectItem_click as before.

Restoring a header also has a consequence I accept knowingly. The comment on Btn_click says that goods reload only when the header was not already checked, so a restored header does nothing when tapped again. That is right as long as the goods list still reflects that category when the message arrives. If the view model resets its filter together with the category list, the mark would be misleading; that has to be checked there, though the old checked view that stays in the panel today misleads in the same way.

Three places decide highlights with nearly the same loop: the header tap, the sub-category tap and the search box. The rebuild would be a fourth. I put the rule into MarkGoodsTypeViews, which takes the ClassId of the header to check and the ClassId of the view whose item selection is kept, each of them null for none. A header tap passes its ClassId and null, a sub-category tap passes null and its ClassId, and a search passes null twice. Since Equals against null is false, null matches no view.

The results of those three paths stay what they are with a clean panel. A header tap checks one view, unchecks the rest and clears every item selection. A sub-category tap unchecks all headers and leaves the tapped view's ItemChecked untouched, not set to true. A search unchecks and clears everything. I keep the comparison on ClassId and not on the object reference, because a reload command that happened to cause a category message would swap the views before the marking runs, and ClassId would still find a live one.

Clearing GoodsTypeLayout.Children is safe as far as its content goes: the loops cast every child to NewTreeView already, so nothing else can live in there without failing today. The discarded views hold handlers that point to the page, not the other way round, so they need no explicit detaching. Clear touches the layout on the same thread as the Add calls do now, so the rebuild brings no new threading demand.

A test should send two lists and pin down the child count, one more than the groups in the latest list, with "全部分类" first and all ClassId values distinct. It should check "02", send the reordered list and expect only the header with code "02" checked, with the reload command not executed. Further cases are a checked category that vanishes, leaving nothing checked, and a checked "全部分类", whose empty code must still be restored, because only null stands for no selection. The three marking paths deserve one assertion each after a refresh.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a goods-picking page: it builds category tree views from a view-model message
+ * Code-behind for a goods-picking page: it rebuilds the category panel on a view-model message
  * and turns category taps into goods reloads. It also pages the goods list as its last row
  * appears, recomputes totals on quantity edits and deletes entered rows by Guid. All page work is
  * driven by MessagingCenter subscriptions made in the constructor and by XAML event handlers, and
@@ -40,26 +40,8 @@
             //绑定商品类型数据
             MessagingCenter.Subscribe<LossOverFlowSelectGoodsViewModel, ObservableCollection<GoodsType上级>>(this, "RefreshGoodsTypeList", async (sender, arg) =>
             {
-                // Each message appends an "all categories" view with an empty category code, then
-                // one view per group, to whatever children GoodsTypeLayout already holds.
-                NewTreeView ItemsView = new NewTreeView();
-                ItemsView.ItemSource = new GoodsType上级(new GoodsTypeQuery("全部分类", ""), new List<GoodsTypeQuery>());
-                ItemsView.ClassId = "全部分类ID";
-                ItemsView.click += new NewTreeView.ClickEventHandler(Btn_click);
-                ItemsView.itemClick += new NewTreeView.ItemSelectEventHandler(SelectItem_click);
-                this.GoodsTypeLayout.Children.Add(ItemsView);
-
-                // ClassId is the group index as text ("0", "1", …); Btn_click and SelectItem_click
-                // compare ClassId to tell the tapped view from the others.
-                for (int i = 0; i < arg.Count; i++)
-                {
-                    NewTreeView GoodsTypeView = new NewTreeView();
-                    GoodsTypeView.ItemSource = arg[i];
-                    GoodsTypeView.ClassId = i.ToString();
-                    GoodsTypeView.click += new NewTreeView.ClickEventHandler(Btn_click);
-                    GoodsTypeView.itemClick += new NewTreeView.ItemSelectEventHandler(SelectItem_click);
-                    this.GoodsTypeLayout.Children.Add(GoodsTypeView);
-                }
+                // Each message carries the whole category list, so it replaces the panel's content.
+                RebuildGoodsTypeViews(arg);
             });
             //商品动画
             MessagingCenter.Subscribe<EditZhangLossViewModel, ImageSource>(this, "AddGoodsToCar", (sender, arg) =>
@@ -110,6 +92,46 @@
 
         #region ScrollView中考虑使用TreeView
         /// <summary>
+        /// Replaces the content of the category panel: an "all categories" view with an empty
+        /// category code first, then one view per group. A header that was checked stays checked
+        /// when its category code is still present. No goods are reloaded here.
+        /// </summary>
+        private void RebuildGoodsTypeViews(ObservableCollection<GoodsType上级> groups)
+        {
+            // ClassId is only a position and can shift between messages, so the checked header is
+            // remembered by its category code; null means that no header was checked.
+            NewTreeView oldView = this.GoodsTypeLayout.Children.Cast<NewTreeView>().FirstOrDefault(v => v.IsChecked == true);
+            String checkedCode = oldView == null ? null : oldView.ItemSource.父级分类.分类编号;
+
+            this.GoodsTypeLayout.Children.Clear();
+            AddGoodsTypeView(new GoodsType上级(new GoodsTypeQuery("全部分类", ""), new List<GoodsTypeQuery>()), "全部分类ID");
+            for (int i = 0; i < groups.Count; i++)
+            {
+                AddGoodsTypeView(groups[i], i.ToString());
+            }
+
+            NewTreeView newView = null;
+            if (checkedCode != null)
+            {
+                newView = this.GoodsTypeLayout.Children.Cast<NewTreeView>().FirstOrDefault(v => v.ItemSource.父级分类.分类编号 == checkedCode);
+            }
+            MarkGoodsTypeViews(newView == null ? null : newView.ClassId, null);
+        }
+
+        /// <summary>
+        /// classId must be unique within the panel, since MarkGoodsTypeViews tells views apart by it.
+        /// </summary>
+        private void AddGoodsTypeView(GoodsType上级 source, String classId)
+        {
+            NewTreeView view = new NewTreeView();
+            view.ItemSource = source;
+            view.ClassId = classId;
+            view.click += new NewTreeView.ClickEventHandler(Btn_click);
+            view.itemClick += new NewTreeView.ItemSelectEventHandler(SelectItem_click);
+            this.GoodsTypeLayout.Children.Add(view);
+        }
+
+        /// <summary>
         /// Goods reload only when the header was not already checked, so tapping a checked header
         /// again does nothing but reset selection state; afterwards only the tapped view stays
         /// checked and every view's item selection is cleared.
@@ -122,17 +144,22 @@
                 (BindingContext as LossOverFlowSelectGoodsViewModel).RefreshGoods_FromClass_Command.Execute(view.ItemSource.父级分类.分类编号);
             }
 
+            MarkGoodsTypeViews(view.ClassId, null);
+        }
+
+        /// <summary>
+        /// Checks only the header with checkedClassId and clears the item selection of every view
+        /// except the one with keepItemClassId; null stands for no view in both cases.
+        /// </summary>
+        private void MarkGoodsTypeViews(String checkedClassId, String keepItemClassId)
+        {
             foreach (var item in this.GoodsTypeLayout.Children)
             {
-                if (item.ClassId.Equals(view.ClassId))
+                NewTreeView view = (NewTreeView)item;
+                view.IsChecked = view.ClassId.Equals(checkedClassId);
+                if (!view.ClassId.Equals(keepItemClassId))
                 {
-                    ((NewTreeView)item).IsChecked = true;
-                    ((NewTreeView)item).ItemChecked = false;
-                }
-                else
-                {
-                    ((NewTreeView)item).IsChecked = false;
-                    ((NewTreeView)item).ItemChecked = false;
+                    view.ItemChecked = false;
                 }
             }
         }
@@ -190,14 +217,7 @@
                 (BindingContext as LossOverFlowSelectGoodsViewModel).RefreshGoods_FromClass_Command.Execute(((GoodsTypeQuery)e.SelectedItem).分类编号);
             }
 
-            foreach (var item in GoodsTypeLayout.Children)
-            {
-                (item as NewTreeView).IsChecked = false;
-                if (!item.ClassId.Equals(view.ClassId))
-                {
-                    (item as NewTreeView).ItemChecked = false;
-                }
-            }
+            MarkGoodsTypeViews(null, view.ClassId);
         }
 
         //监听数量输入框改变
@@ -226,11 +246,7 @@
             }
             (this.BindingContext as LossOverFlowSelectGoodsViewModel).str分类编号 = "";
             this.goodstypeScroll.IsVisible = false;
-            foreach (var item in GoodsTypeLayout.Children)
-            {
-                (item as NewTreeView).IsChecked = false;
-                (item as NewTreeView).ItemChecked = false;
-            }
+            MarkGoodsTypeViews(null, null);
         }
 
         /// <summary>
